Calling AddDaprRPC more than once, for example once directly on the service collection and once through the builder overload, registers every Dapr client interface a second time. Resolving all implementations of, say, the file service client then yields two separate singletons. An application that registers its own implementation of one of these client interfaces before calling AddDaprRPC also has it silently overridden. The client registrations should be idempotent, so repeated calls leave exactly one registration per interface. A registration the application made earlier should win over the Dapr default. Replacing a client from the callback should still work.

Right now the collection overload of AddDaprRPC registers each client with a plain AddSingleton call. That covers IBasicPlatFormServiceApi, the two admin clients, the file and message clients, IRegisterInfoServiceApi and the two tenant clients. AddSingleton always appends a new descriptor. The container then treats the last descriptor as the single resolved service, and it treats all of them together as the set of implementations.

Both overloads funnel into the same method, so a program can easily reach it twice. A shared startup helper might call it on the JTBuilder while a module also calls it on IServiceCollection. Take that program and IFileServiceApi. Today GetService<IFileServiceApi>() returns the FileServiceApi from the second call. GetServices<IFileServiceApi>() returns two distinct FileServiceApi singletons. The comment above the block insists on one instance for the whole application lifetime, and this breaks it for anything that enumerates the registrations or holds on to the first instance.

The same append behaviour also overrides registrations made earlier. Suppose an application registers its own IMessageServiceApi before calling AddDaprRPC, perhaps a stub for local runs. Today the later FileServiceApi-style registration of MessageServiceApi wins, and the application's choice is lost without any sign. One escape today is to replace the registration inside the callback. That works, but only if the author knows the order matters.

The fix is to switch the client registrations to TryAddSingleton from Microsoft.Extensions.DependencyInjection.Extensions. That library already comes with the DI abstractions the file uses, so the only extra edit is the using directive. With TryAdd, a service type that is already registered is left alone. After two calls, GetServices<IFileServiceApi>() yields one FileServiceApi. When an application registered its own IMessageServiceApi first, its implementation is the one resolved.

I considered the other route the code hints at: leave AddSingleton in place and have callers avoid calling twice. That moves the burden onto every caller. It also does nothing for the "registered earlier" case. I also considered removing existing descriptors before adding, which is what Replace would do. That keeps the Dapr client winning, which is exactly the override the task wants gone. TryAdd is the standard idiom for library registration methods and matches what callers expect.

The callback still runs after all the clients are registered, so it keeps its power to swap a client. The wording of the comment there needs care, though. With TryAdd in front of it, a plain AddSingleton inside the callback appends a second implementation rather than replacing the first, and the resolved single service would still be the callback's. To replace cleanly, the callback should use Replace. I will reword that comment so it does not suggest "add" and "replace" are the same thing. I will also add a remarks line to the XML documentation of the collection overload. Callers reading IntelliSense will then learn that an earlier registration is kept.

Some things stay as they are. services.Configure<RPCDaprOption>(section) still runs on every call. Binding the same section twice produces the same values, and a different sectionPath on a second call layers its values on top, which is how options configuration already behaves. I leave it alone. The tenant store goes through AddType, whose lifetime and duplicate handling are decided by that helper. I don't touch it either, though whether AddType itself appends on repeat still has to be checked separately. A new DefaultRPCBuilder is still created per call, and the optional callback still receives the bound snapshot as before.

Edge cases: the order of TryAdd calls matters only per interface, and each interface appears exactly once in the block, so one call behaves identically to today. A program that calls AddDaprRPC once and never registers these interfaces elsewhere sees no difference at all. The one change a caller can observe is deliberate: a pre-existing registration of a client interface now survives the call instead of being overridden.

A test should build a ServiceCollection and call AddDaprRPC twice with an in-memory configuration. It should then assert that each client interface has exactly one descriptor and that GetServices returns one instance. A second test should register a fake IFileServiceApi first and assert that it is the one resolved after AddDaprRPC. A third should use Replace in the callback and assert that the replacement wins.

@@ -5,6 +5,7 @@
 using Dapr.Client;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using System;
 
 namespace BelteLin.RPC.Dapr
@@ -17,6 +18,10 @@
         /// <param name="services"></param>
         /// <param name="configuration"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Client interfaces that are already registered keep their registration, so calling this
+        /// method more than once does not register a client twice.
+        /// </remarks>
         public static IRPCBuilder AddDaprRPC(this IServiceCollection services, IConfiguration configuration, Action<IRPCBuilder, RPCDaprOption> action = null, string sectionPath = "RPC:Dapr")
         {
             // Missing or partial sections still bind, so any option not set in configuration keeps
@@ -25,28 +30,29 @@
             services.Configure<RPCDaprOption>(section);
 
             // Each client is a singleton, so one instance serves the whole application lifetime;
-            // it must not hold per-request state.
-            services.AddSingleton<IBasicPlatFormServiceApi, BasicPlatFormServiceApi>();
+            // it must not hold per-request state. TryAdd keeps a client that is already registered,
+            // whether by the application or by an earlier call, so repeated calls add no duplicates.
+            services.TryAddSingleton<IBasicPlatFormServiceApi, BasicPlatFormServiceApi>();
 
             //Admin
-            services.AddSingleton<IDevelpomentServiceApi, DevelpomentServiceApi>();
-            services.AddSingleton<IDevOpsAdminServiceApi, DevOpsAdminServiceApi>();
+            services.TryAddSingleton<IDevelpomentServiceApi, DevelpomentServiceApi>();
+            services.TryAddSingleton<IDevOpsAdminServiceApi, DevOpsAdminServiceApi>();
 
             //FileService
-            services.AddSingleton<IFileServiceApi, FileServiceApi>();
+            services.TryAddSingleton<IFileServiceApi, FileServiceApi>();
             //MessageService
-            services.AddSingleton<IMessageServiceApi, MessageServiceApi>();
+            services.TryAddSingleton<IMessageServiceApi, MessageServiceApi>();
 
-            services.AddSingleton<IRegisterInfoServiceApi, RegisterInfoServiceApi>();
+            services.TryAddSingleton<IRegisterInfoServiceApi, RegisterInfoServiceApi>();
 
-            services.AddSingleton<ITenantServiceApi, TenantServiceApi>();
-            services.AddSingleton<ITenantDbConnServiceApi, TenantDbConnServiceApi>();
+            services.TryAddSingleton<ITenantServiceApi, TenantServiceApi>();
+            services.TryAddSingleton<ITenantDbConnServiceApi, TenantDbConnServiceApi>();
             // The tenant store is registered through AddType rather than as a singleton, so its
             // lifetime is decided by that helper.
             services.AddType<RpcDaprTenantStore>();
 
-            // The callback runs after every client is registered, so it can add to or replace
-            // those registrations.
+            // The callback runs after every client is registered, so it can replace those
+            // registrations (use Replace; a plain Add would register a second implementation).
             var result = new DefaultRPCBuilder(services, configuration);
             if (action != null)
             {
